Loading a save that holds fewer horse tiers than there are regions leaves those tiers with no horse at all. Any later lookup of them then throws, including the breeding check, the map screens and the active horse. That can happen with a save made before a region existed, or with a partial record. Restoring should give every missing tier, from 1 up to the region count, the same horse a fresh game would have. A saved active tier that points at no horse should land on a valid tier instead of breaking every active-horse lookup.

Today the manager builds its horses in two places that do not agree. The constructor fills every tier from 1 to `MAX_REGIONS`: tier 1 is an adult whose born and adult dates are now, and every other tier is unborn. `ReadRecord` clears the dictionary and adds back only the keys found in `record.horses`. The summary on `ReadRecord` says outright that tiers absent from the record are gone afterwards and that looking them up throws. So whatever the record leaves out is simply missing until the next fresh game.

That matters because almost every reader goes through the dictionary indexer. `GetHorseByTier`, `GetActiveHorse` and `IsBreedingAvailable` all do, and the indexer raises `KeyNotFoundException` on a missing key. From what I know of the program, the map screens fetch a horse for the region being viewed and for each region in the scroll list. The horse select screen fetches tier 1 and probably each other tier. The FTUE manager calls `IsBreedingAvailable`, which reads both the current tier and the next one. A save with three tiers loaded into a build with five regions therefore breaks as soon as the player's current region is 3 and anything asks about tier 4.

The wanted behaviour is that a load never leaves a tier between 1 and `MAX_REGIONS` empty. The natural filler is exactly what the constructor would have put there, so the rule for a fresh game should live in one place. I intend to pull the per-tier setup out of the constructor into a private static helper. Given a tier, it returns a new `Horse` for that tier: adult with both dates set to `TTDateTime.Now` for tier 1, and unborn otherwise. The constructor then loops and assigns the helper's result, and `ReadRecord` uses the same helper for whatever the record lacks. Keeping one definition means the two paths cannot drift apart later.

I prefer filling after the loaded horses over seeding a fresh dictionary first and letting the record overwrite it. Seeding would change the enumeration order of the dictionary, so saved horses would no longer come first. `GetFoalIfExists` returns the first foal in enumeration order. Filling afterwards keeps the saved horses in their present order and only appends the defaults. The defaults are never foals anyway, because they are either adult or unborn, so `GetFoalIfExists` returns the same horse as before for any save that loads today.

Another option would be to make the lookups themselves forgiving, returning null or a default for a missing key. That would push null handling into every caller, and `IsBreedingAvailable` immediately reads `.lifeStage` on the result. It would also leave `WriteRecord` saving the gap again. Repairing the data at load time fixes it once, and the next save then writes a complete set of tiers. The saved format is unchanged: it is still a dictionary of tier to `HorseRecord` plus an active tier, with possibly more entries than before.

For the filled horses I mirror the constructor rather than the load loop. The constructor sets neither `isManaged` nor calls `EnsureUpgradeBasedMinimumAttributes` or `MakeConsistentWithTier`, and a freshly started game works with those horses as they are. A filled tier should look exactly like the one a new game has, so it gets the same treatment. The horse is built with `new Horse(i)` for its real tier, so `MakeConsistentWithTier` is not needed for it. Loaded horses keep their current path: they are built as tier 1, initialised from the record, marked managed, made consistent with their key and brought up to upgrade minimums.

Saved keys outside 1 to `MAX_REGIONS` are left alone. The load loop adds them today and nothing in the task asks to drop them. The fill loop only looks at keys 1 through `MAX_REGIONS` and adds a horse only when `ContainsKey` is false, so a saved horse is never replaced.

The active tier is the second half of the same gap. The record's `activeHorseTier` is taken through `RecordUtils.GetValueOrDefault`, which keeps the current value when nothing was saved, but nothing checks that the resulting tier has a horse. `GetActiveHorse` then indexes with it, and the `DebugRaceScreenScript`, `UpgradeManager`, `iLoc` and map scroll callers all read the active horse directly. Once the fill has run, every tier in range has a horse, so the only way the active tier can still miss is by being out of range. In that case I clamp it with `Mathf.Clamp(_activeHorseTier, 1, RegionDataManager.Instance.MAX_REGIONS)`, the same rule `SetActiveTier` applies. I clamp only when the key is absent. A save that keeps a horse above `MAX_REGIONS` and marks it active keeps pointing at it, exactly as it would today.

Consider a worked example with `MAX_REGIONS` at 5 and a record holding tiers 1, 2 and 3, active tier 3, with the current region 3. Under the present lines the dictionary ends with keys 1, 2, 3. `GetActiveHorse` works, but `IsBreedingAvailable` computes `nextHorseTier` as 4 and `GetHorseByTier(4)` throws. Under the new lines keys 4 and 5 are appended as unborn horses. Suppose the saved tier 3 horse is adult, region 3 is unlocked and region 4 is locked. Then `IsBreedingAvailable` now returns true, which is the answer a player who started on this build would get.

A second example is a record whose `activeHorseTier` is 0, with tiers 1 and 2 saved. Today `_activeHorseTier` becomes 0, and every `GetActiveHorse` call throws on key 0. With the change, tiers 3 to 5 are filled, key 0 is absent, and the clamp moves the active tier to 1. Tier 1 is the saved horse, not a default, because the fill never overwrites an existing key.

One case deserves care: a record that lacks tier 1 itself. The filler then gives tier 1 an adult horse born now, the same as a new game. That seems the right fallback, since an unborn horse in the first slot would leave the player with nothing to race, while the rest of the saved tiers stay as they were. The `ReadRecord` path now reads `RegionDataManager.Instance.MAX_REGIONS`. This is probably safe, since the constructor already requires that instance and the bootstrap initialises this manager before registering it for persistence, so a load cannot run earlier.

Comments need to follow the code. The class header currently says the manager holds one horse per tier and restores through `ReadRecord`; I extend it to say that restoring fills missing tiers with fresh-game horses. The constructor summary moves onto the helper, since that is now where the fresh-game rule lives. The `ReadRecord` summary loses the sentence saying missing tiers are gone and their lookup throws. It gains the fill rule and the clamp of an active tier that has no horse behind it. The comment before `RaiseDataChanged` says the event fires after horses and active tier are in place. That stays true because the fill and the clamp both happen before it, so listeners such as the barn helpers see the completed dictionary.

Tests should pin down a few things. Loading a record with tiers 1 to 3 into five regions yields five lookups that do not throw: tiers 4 and 5 are unborn and tiers 1 to 3 are the saved horses. A record missing tier 1 yields an adult tier 1. An active tier of 0 or 9 with no such key ends as 1 or 5 respectively. A saved key of 7 that is also the active tier survives untouched. `GetFoalIfExists` still returns the saved foal when one exists. A null record must still leave the current horses and active tier alone, because the early return stays first.

@@ -1,6 +1,7 @@
 /*
  * Holds one Horse per tier from 1 to RegionDataManager's MAX_REGIONS, tracks the active tier, and
- * saves and restores both through WriteRecord and ReadRecord. Static helpers on the Instance
+ * saves and restores both through WriteRecord and ReadRecord. Restoring gives every tier in that
+ * range that the save lacks the horse a fresh game would have. Static helpers on the Instance
  * singleton look horses up, place a new horse in the next tier and decide whether breeding is open
  * by combining region locks with horse life stages. Restored data is announced through
  * OnUserHorseDataChanged.
@@ -39,8 +40,7 @@
     private int _activeHorseTier;
 
     /// <summary>
-    /// A fresh game has only the tier 1 horse adult, born and grown at the current time; every
-    /// other tier is unborn.
+    /// A fresh game gets the default horse for every tier; see CreateDefaultHorse.
     /// </summary>
     public UserHorseManager()
     {
@@ -48,20 +48,29 @@
         horsesByTier = new Dictionary<int, Horse>();
         for (int i = 1; i <= RegionDataManager.Instance.MAX_REGIONS; ++i)
         {
-            Horse horse = new Horse(i);
-            if (i == 1)
-            {
-                horse.lifeStage = Horse.LifeStage.ADULT;
-                TTDateTime dt = TTDateTime.Now;
-                horse.bornDate = dt;
-                horse.adultDate = dt;
-            }
-            else
-            {
-                horse.lifeStage = Horse.LifeStage.UNBORN;
-            }
-            horsesByTier[i] = horse;
-        }
+            horsesByTier[i] = CreateDefaultHorse(i);
+        }
+    }
+
+    /// <summary>
+    /// The horse a fresh game has at the given tier: for tier 1 an adult, born and grown at the
+    /// current time; for every other tier an unborn horse.
+    /// </summary>
+    private static Horse CreateDefaultHorse(int tier)
+    {
+        Horse horse = new Horse(tier);
+        if (tier == 1)
+        {
+            horse.lifeStage = Horse.LifeStage.ADULT;
+            TTDateTime dt = TTDateTime.Now;
+            horse.bornDate = dt;
+            horse.adultDate = dt;
+        }
+        else
+        {
+            horse.lifeStage = Horse.LifeStage.UNBORN;
+        }
+        return horse;
     }
 
     public void WriteRecord(MainRecord mainRecord)
@@ -78,8 +87,9 @@
 
     /// <summary>
     /// A null record keeps the current horses. Each saved horse is built as tier 1, then made
-    /// consistent with its saved key; tiers absent from the record are gone afterwards, and looking
-    /// them up throws.
+    /// consistent with its saved key. Any tier from 1 to MAX_REGIONS absent from the record gets
+    /// the horse a fresh game has at that tier, so every such tier can be looked up afterwards.
+    /// A restored active tier with no horse behind it is clamped to the range 1 to MAX_REGIONS.
     /// </summary>
     public void ReadRecord(MainRecord mainRecord)
     {
@@ -102,8 +112,24 @@
             this.horsesByTier.Add(pair.Key, horse);
         }
 
+        // Tiers the save lacks, for instance because it predates a region, get the horse a fresh
+        // game would have. They are appended after the saved horses and never replace one.
+        for (int i = 1; i <= RegionDataManager.Instance.MAX_REGIONS; ++i)
+        {
+            if (!this.horsesByTier.ContainsKey(i))
+            {
+                this.horsesByTier.Add(i, CreateDefaultHorse(i));
+            }
+        }
+
         // A missing saved tier keeps the current value.
         _activeHorseTier = RecordUtils.GetValueOrDefault(record.activeHorseTier, _activeHorseTier);
+        // An active tier with no horse behind it can only lie out of range now; clamp it as
+        // SetActiveTier does so the active horse can always be looked up.
+        if (!this.horsesByTier.ContainsKey(_activeHorseTier))
+        {
+            _activeHorseTier = Mathf.Clamp(_activeHorseTier, 1, RegionDataManager.Instance.MAX_REGIONS);
+        }
         if (InputThief.Instance != null)
         {
             InputThief.Instance.Deactivate();
